Pressing OK in the dialog for editing a recording's information can take the whole application down when the info file cannot be stored. This happens when the file share is unreachable, the recording's folder is gone, access is denied, or the FTP server refuses to change directory or accept the upload. The same is true when the temporary file cannot be written. In all of these cases the user should see a message that says what failed and why. The dialog should stay open with the edits intact so the user can retry or cancel.

When OK is pressed, the handler checks the play position against the end and then calls WriteInfoXml. That builds a temporary tmpinfo.xml in the startup folder. CopyToTarget then either copies that file with File.Copy into the recording's folder on the share, or opens an FTP connection and sends it as info.xml. The only failure CopyToTarget reports is a missing FTP connection, which it signals by returning false. Everything else is an exception. File.Copy throws IOException, DirectoryNotFoundException or UnauthorizedAccessException. The FTP calls SetCurrentDirectory and SendFile probably throw on server errors. Common.MakeXml probably throws when the startup folder is not writable.

None of these are caught. The comment in the FTP branch says so plainly: the connection is closed in the finally block, "the exception still reaches the OK handler". The OK handler has no try/catch, so the exception leaves a WinForms click handler. That is an unhandled exception. The user gets the framework's crash dialog or the process ends. The edited title and texts are lost either way.

Take a concrete case. The share path is set, but the recording's SubDir has been deleted on the receiver. Today File.Copy throws DirectoryNotFoundException and the application fails. After the fix, a message box reads "Die Datei konnte nicht nach <FsPath>\<SubDir>\info.xml kopiert werden:" followed by the exception's text. CopyToTarget returns false, the OK handler returns early, DialogResult is not set and the form stays open. A second case is an FTP server that rejects the directory change. Today that is the same crash. Afterwards the FTP catch shows "Die Datei info.xml konnte nicht per FTP gesendet werden:" with the reason, the finally block still closes the connection, and false comes back.

I handle the errors where they arise, not with one broad catch around the whole OK handler. CopyToTarget already has a bool contract meaning "false keeps the dialog open", and the OK handler already honours it. Routing copy failures through that contract fits the existing design. It also lets each message name the target that failed. For File.Copy I catch IOException and UnauthorizedAccessException separately rather than Exception, because those are the documented failures of a copy into a missing folder, onto an unreachable share or with denied access, and covering them is enough. For the FTP calls I do not know the exact exception types of the connection class, so a general catch is the honest choice there. The finally block stays as it is, so the connection is still closed after a failure.

The temporary write gets its own catch in the OK handler. It is a separate step, and its failure has a different cause: the local startup folder, not the receiver. I report it and return before any copy is attempted. A small helper on the form builds all of these messages the same way. It uses the form's title and an error icon, matching how the existing position warning uses this.Text as caption. The texts are German like the existing message.

Two comments need updating. The one above the write and copy calls now has to say that failures are reported and the dialog stays open. The FTP finally comment can no longer claim the exception reaches the OK handler. What stays the same: a missing FTP connection still returns false silently, as before, because Common.GetFtpConnection probably reports that case itself. A successful save still sets DialogResult.OK and closes. The callers construct the form and only test its type, so nothing they rely on changes.

One edge case is an exception thrown by ftpConn.Close() inside the finally block. That would still escape, as it does today. I leave it, because closing is not part of storing the file, and masking it would hide a different kind of fault. Another is that after a failed copy, the temporary file remains in the startup folder. That is harmless, because the next OK overwrites it before copying.

A test should point the share path at a folder that does not exist and press OK. It should check that no exception escapes, the form is still open, and DialogResult is still None. A second test should make the temporary file unwritable, for example by locking tmpinfo.xml, and check the same outcome without any copy being attempted.

@@ -84,8 +84,17 @@
             }
 
             // Writing must come first because CopyToTarget reads the same temporary file; if
-            // copying fails the dialog stays open, though the temporary file is already written.
-            WriteInfoXml(ppTime);
+            // writing or copying fails, a message names the reason and the dialog stays open
+            // with the edits, though the temporary file may already be written.
+            try
+            {
+                WriteInfoXml(ppTime);
+            }
+            catch (Exception ex)
+            {
+                ShowTransferError("Die Datei tmpinfo.xml konnte nicht geschrieben werden", ex);
+                return;
+            }
             if (!CopyToTarget()) return;
 
             DialogResult = DialogResult.OK;
@@ -121,8 +130,23 @@
         {
             if (Settings.CurrentConnection.UseFs)
             {
-                // Overwrites an existing info.xml in the recording's folder.
-                File.Copy(Application.StartupPath + @"\tmpinfo.xml", Settings.CurrentConnection.FsPath + @"\" + _mf.SubDir + @"\info.xml", true);
+                string target = Settings.CurrentConnection.FsPath + @"\" + _mf.SubDir + @"\info.xml";
+                // Overwrites an existing info.xml in the recording's folder. A missing folder,
+                // an unreachable share or denied access is reported and keeps the dialog open.
+                try
+                {
+                    File.Copy(Application.StartupPath + @"\tmpinfo.xml", target, true);
+                }
+                catch (IOException ex)
+                {
+                    ShowTransferError("Die Datei konnte nicht nach " + target + " kopiert werden", ex);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowTransferError("Die Datei konnte nicht nach " + target + " kopiert werden", ex);
+                    return false;
+                }
             }
             else
             {
@@ -136,14 +160,23 @@
                     ftpConn.SetCurrentDirectory(Settings.CurrentConnection.FtpPath + "/" + _mf.SubDir);
                     ftpConn.SendFile(Application.StartupPath + @"\tmpinfo.xml", "info.xml", FtpConnection.FtpFileTransferType.Binary);
                 }
+                catch (Exception ex)
+                {
+                    ShowTransferError("Die Datei info.xml konnte nicht per FTP gesendet werden", ex);
+                    return false;
+                }
                 finally
                 {
-                    // Closed even when changing directory or sending throws; the exception still
-                    // reaches the OK handler.
+                    // Closed even when changing directory or sending fails.
                     ftpConn.Close();
                 }
             }
             return true;
+        }
+
+        private void ShowTransferError(string message, Exception ex)
+        {
+            MessageBox.Show(message + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void dtpStart_ValueChanged(object sender, EventArgs e)
